The export tests change Settings.Default in place and mostly leave it that way. The 1D gnuplot test leaves the separate style sheet switched on. The Python test leaves non-working features shown and the ParaView path empty. The tool test leaves all three program paths pointing at a stub. Every test leaves its Ui.Answer callback and the SimOutput folder behind. The 2D test sets the decimal separator setting back to true, whatever it was before. If opening the form fails, nothing is put back at all. As a result, what one test sees depends on which tests ran before it. Each test should leave the settings, the dialog callback and the stub log variable exactly as it found them, even when it fails early.

The class shares one Settings.Default and one static Ui.Answer across all of its tests. Every test writes to Settings.Default, and every test but the tool test writes to Ui.Answer. The header comment even admits it: settings are changed in place, and only the 2D test puts anything back. That makes every test after the first depend on what the earlier ones left. The test file does not fix the order of its tests, so this is a real source of flaky results rather than a style concern.

The leaks are concrete. The 1D test turns GpltSeparateStyle on partway through to check the overlay's style sheet, and never turns it off. It also leaves GpltShow1DDialog true and GpltKeyPosition at "Left,Bottom,Outside". A 2D export that runs afterwards therefore works with a separate style sheet. The 2D test checks "set title" and "set view map" in the script itself, so it may read a different script depending on whether it ran first or second.

The Python test leaves ShowNonworkingFeatures true, PythonShell at "python3" and ParaviewPath empty. The app then stores the chosen script's folder in PythonScriptDir, and that value is left behind too. The tool test leaves ParaviewPath, TexteditorPath and VisualToolPath all pointing at the ParaView stub. It also sets PARAVIEW_STUB_LOG to null in finally, rather than back to whatever value it had before.

The 2D test's finally writes DecimalSeparatorAlwaysPoint = true unconditionally. If the setting was false when the test started, it comes out true. That is a restore that changes state instead of restoring it. Take an example: a run that starts with DecimalSeparatorAlwaysPoint false. Today it ends with true. With the snapshot it ends with false again. If the setting started true, both versions end with true.

There is a second cause behind the missing cleanup. In every test, the settings are changed and Start is called before the try block. Start clicks tree nodes with First, which throws when a folder or file name is missing. If that happens, the settings have already been changed, but no finally runs, because the try has not begun. The form Start was building is also never closed. Even the 2D test's partial restore is skipped in that case, so the thread is left on the de-DE culture.

Ui.Answer has the same problem in a quieter form. The tool test never sets it, so any dialog that pops up during its clicks would be answered by whatever lambda the previous test left. If that was the Python test's lambda, it reads msgbox_text from every non-file form and returns OK. That would throw or silently confirm something in a test that has nothing to do with it.

My fix is a small helper in the class that takes a snapshot before a test changes anything and returns an action that puts everything back. It reads the named properties through the ApplicationSettingsBase indexer on Settings.Default, which the generated Settings class probably inherits as usual. It always includes SimOutput, because Start writes that for every test. It also captures the current Ui.Answer value, which Ui probably exposes as a readable static, since the tests already assign it freely. The returned action writes each saved value back by name and then resets Ui.Answer.

Property names go in through nameof on the Settings type. A misspelt setting then fails to compile instead of throwing a settings exception at run time. SimOutput is merged in front of the caller's names with Distinct, so passing it twice does no harm. The Diagram test changes no setting of its own and simply calls the helper with no names.

I prefer a per-test snapshot over a class-wide fixture that calls Settings.Default.Reload or Reset. Reload would throw away any values the wider test suite set up deliberately before this class ran. Reset would go further and return to the designer defaults. Both also touch the stored user settings file, which these tests have no business writing. Restoring exactly the properties each test touches, to exactly the values they held, is the narrowest change that makes each test self-contained. Restoring them through the indexer in memory also matches how the tests set them: in memory, never saved.

Every test then takes the same shape. The snapshot is taken first, and `MainForm form = null` is declared. Every setting change, culture switch, environment variable change and the Start call itself move inside try, and finally calls form?.Close() followed by the restore. The null-conditional close matters for the early-failure case, where Start threw and form was never assigned. The `out OutputControl output` declaration moves into the try along with Start. That is fine, because every use of output is already inside the try, including the Ui.Call lines.

The 2D test keeps its culture restore line unchanged, including the write to DefaultThreadCurrentCulture that its comment describes. The only difference there is that DecimalSeparatorAlwaysPoint comes back from the snapshot instead of being forced to true. Because the culture switch now sits inside try, a failing Start no longer leaves de-DE on the thread.

In the tool test, I read the old PARAVIEW_STUB_LOG value before setting it and write that value back in finally. In the usual case the old value is null, so the result is the same as today. Its comment, which says the finally block clears the variable, has to change to say it puts back the earlier value. The Python test adds PythonScriptDir to its snapshot. The app writes that setting during the run, and the test asserts on it before finally, so the restore happens only after the check. That check, and every other assertion in the file, stays exactly as it is.

The header comment needs to match the new behaviour. It currently says only the 2D test restores anything. It should say that every test takes a snapshot of the settings it touches, of SimOutput through Start and of Ui.Answer, and puts them back in finally, with the 2D test also restoring its culture.

What the change pins down is isolation, not a new export behaviour. No assertion is dropped or loosened. Each test now starts from whatever state the suite had before it and ends in the same state. That holds whether it passes, fails in an assertion, or fails inside Start. One more example: before the 1D test, GpltSeparateStyle is false. Today, after the test, it is true, and the 2D test would then run with a separate style sheet. With the snapshot it is false again, and the 2D test sees the same settings however the two are ordered.

@@ -3,8 +3,10 @@
  * processes that come out. A folder tree is built once in Out. Start opens the form on that tree
  * and clicks a folder and a file, after which each test calls the page's private click handlers
  * through Ui.Call. Modal dialogs are answered by the Ui.Answer callback, which picks paths in file
- * dialogs and fills, accepts or cancels option dialogs. Settings.Default is changed in place; the
- * 2D test puts its separator setting and culture back in finally.
+ * dialogs and fills, accepts or cancels option dialogs. Settings.Default is changed in place, so
+ * every test takes a snapshot of the settings it touches (SimOutput always, because Start sets it)
+ * and of Ui.Answer before changing anything, and puts them back in finally; the 2D test also
+ * restores its culture there.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,23 @@
             return root;
         }
 
+        /// <summary>
+        /// Saves the named settings, SimOutput (which Start sets for every test) and Ui.Answer,
+        /// and returns an action that writes them all back as they were.
+        /// </summary>
+        static Action KeepSettings(params string[] names)
+        {
+            var s = Settings.Default;
+            string[] all = new[] { nameof(Settings.SimOutput) }.Concat(names).Distinct().ToArray();
+            object[] saved = all.Select(n => s[n]).ToArray();
+            var answer = Ui.Answer;
+            return () =>
+            {
+                for (int i = 0; i < all.Length; i++) s[all[i]] = saved[i];
+                Ui.Answer = answer;
+            };
+        }
+
         // The main window as Program.Main builds it, on its Output page, with the file shown that a user clicked.
         static MainForm Start(string folder, string file, out OutputControl output)
         {
@@ -109,15 +128,17 @@
         public void Gnuplot1DScriptsOfVisibleCurvesAndOverlayRunInGnuplot()
         {
             var s = Settings.Default;
-            s.GpltShow1DDialog = true;
-            s.GpltSeparateStyle = false;
-            s.GpltPathStylesheet = "";
-            // This comma list is checked below to come out in the script as "set key left bottom
-            // outside".
-            s.GpltKeyPosition = "Left,Bottom,Outside";
-            var form = Start("sim1", "results.dat", out OutputControl output);
-            try
-            {
+            var restore = KeepSettings(nameof(Settings.GpltShow1DDialog), nameof(Settings.GpltSeparateStyle), nameof(Settings.GpltPathStylesheet), nameof(Settings.GpltKeyPosition));
+            MainForm form = null;
+            try
+            {
+                s.GpltShow1DDialog = true;
+                s.GpltSeparateStyle = false;
+                s.GpltPathStylesheet = "";
+                // This comma list is checked below to come out in the script as "set key left bottom
+                // outside".
+                s.GpltKeyPosition = "Left,Bottom,Outside";
+                form = Start("sim1", "results.dat", out OutputControl output);
                 Ui.Call(output, "addoverlay_Click", output, EventArgs.Empty); // both curves of results.dat
                 string visible = Path.Combine(Out, "sim1", "results_visible.plt");
                 // The 1D options dialog gets both titles and an empty Y label and is accepted. A
@@ -152,7 +173,7 @@
                 Assert.DoesNotContain("ls 3", script);
                 Assert.Contains("set key left bottom outside", File.ReadAllText(Path.Combine(Out, "sim1", "style_sheet.plt")));
             }
-            finally { form.Close(); }
+            finally { form?.Close(); restore(); }
         }
 
         [Fact]
@@ -160,13 +181,15 @@
         {
             // the language's decimal comma (Tools > Options): gnuplot still reads its numbers
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // With this setting off, the German culture gives decimal commas; the exported numbers
-            // must still let gnuplot exit with 0.
-            Settings.Default.DecimalSeparatorAlwaysPoint = false;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var form = Start("fields", "field2d.vtr", out OutputControl output);
-            try
-            {
+            var restore = KeepSettings(nameof(Settings.DecimalSeparatorAlwaysPoint));
+            MainForm form = null;
+            try
+            {
+                // With this setting off, the German culture gives decimal commas; the exported numbers
+                // must still let gnuplot exit with 0.
+                Settings.Default.DecimalSeparatorAlwaysPoint = false;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                form = Start("fields", "field2d.vtr", out OutputControl output);
                 string visible = Path.Combine(Out, "fields", "field2d_visible.plt");
                 // The 2D options dialog is found by type, and its title box and colour-map radio
                 // button are set through their fields before it is accepted.
@@ -204,8 +227,9 @@
             }
             finally
             {
-                form.Close();
-                Settings.Default.DecimalSeparatorAlwaysPoint = true;
+                form?.Close();
+                // The separator setting goes back to the value it had, not to true.
+                restore();
                 // The saved culture is also written to DefaultThreadCurrentCulture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
             }
@@ -214,9 +238,11 @@
         [Fact]
         public void DiagramMenuExportsPdfAndImageAndCopiesToClipboard()
         {
-            var form = Start("sim1", "results.dat", out OutputControl output);
-            try
-            {
+            var restore = KeepSettings();
+            MainForm form = null;
+            try
+            {
+                form = Start("sim1", "results.dat", out OutputControl output);
                 var view = output.graphControl1.getViewGraphControl();
                 // The context menu is taken from the view's field and its items are clicked by
                 // their text with PerformClick, so their own handlers run.
@@ -251,23 +277,26 @@
                 menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Copy diagram to clipboard").PerformClick();
                 Assert.True(Clipboard.ContainsImage()); // Mono's X11 clipboard gives no image back in the same process
             }
-            finally { form.Close(); }
+            finally { form?.Close(); restore(); }
         }
 
         [Fact]
         public void FileOpensInParaviewTextEditorAndVisualTool()
         {
             string log = Path.Combine(TestPaths.NewFolder(), "tools.log");
-            // The stub tool writes to the file named by this variable. The finally block clears
-            // the variable so no other test logs there.
-            Environment.SetEnvironmentVariable("PARAVIEW_STUB_LOG", log);
             string tool = Path.Combine(TestPaths.Stubs, "ParaView", "paraview");
-            // One stub path serves all three programs, so each of the three clicks adds a line to
-            // the same log.
-            Settings.Default.ParaviewPath = Settings.Default.TexteditorPath = Settings.Default.VisualToolPath = tool;
-            var form = Start("fields", "field2d.vtr", out OutputControl output);
-            try
-            {
+            var restore = KeepSettings(nameof(Settings.ParaviewPath), nameof(Settings.TexteditorPath), nameof(Settings.VisualToolPath));
+            string previousLog = Environment.GetEnvironmentVariable("PARAVIEW_STUB_LOG");
+            MainForm form = null;
+            try
+            {
+                // The stub tool writes to the file named by this variable. The finally block puts
+                // back the value it had before, so no other test logs there.
+                Environment.SetEnvironmentVariable("PARAVIEW_STUB_LOG", log);
+                // One stub path serves all three programs, so each of the three clicks adds a line to
+                // the same log.
+                Settings.Default.ParaviewPath = Settings.Default.TexteditorPath = Settings.Default.VisualToolPath = tool;
+                form = Start("fields", "field2d.vtr", out OutputControl output);
                 Assert.True(output.createParaviewButton.Enabled); // a .vtr file
                 foreach (string click in new[] { "createParaviewButton_Click", "CreateTextEditorButton_Click", "CreateVisualToolButton_Click" })
                     Ui.Call(output, click, output, EventArgs.Empty);
@@ -278,24 +307,27 @@
                 // Each launch must get the full file path in double quotes as its argument.
                 Assert.Equal(new[] { quoted, quoted, quoted }, File.ReadAllLines(log));
             }
-            finally { form.Close(); Environment.SetEnvironmentVariable("PARAVIEW_STUB_LOG", null); }
+            finally { form?.Close(); restore(); Environment.SetEnvironmentVariable("PARAVIEW_STUB_LOG", previousLog); }
         }
 
         [Fact]
         public void PythonPostprocessingRunsTheChosenScriptOnTheSelectedFileAndShowsItsOutput()
         {
             var s = Settings.Default;
-            s.ShowNonworkingFeatures = true;
-            s.PythonShell = "python3";
-            s.ParaviewPath = "";
+            // PythonScriptDir is kept as well, because the run below stores the script's folder in it.
+            var restore = KeepSettings(nameof(Settings.ShowNonworkingFeatures), nameof(Settings.PythonShell), nameof(Settings.ParaviewPath), nameof(Settings.PythonScriptDir));
             string script = Path.Combine(TestPaths.NewFolder(), "count lines.py");
             // The script prints the line count of its fifth argument and the stripped seventh
             // argument. The assertion below requires these to be the selected file and its folder
             // with a trailing slash: 4 lines for results.dat.
             File.WriteAllText(script, "import sys\nprint('%d lines in %s, folder %s' % (len(open(sys.argv[4]).readlines()), sys.argv[4], sys.argv[6].strip()))\n");
-            var form = Start("sim1", "results.dat", out OutputControl output);
-            try
-            {
+            MainForm form = null;
+            try
+            {
+                s.ShowNonworkingFeatures = true;
+                s.PythonShell = "python3";
+                s.ParaviewPath = "";
+                form = Start("sim1", "results.dat", out OutputControl output);
                 string shown = null;
                 Ui.Answer = f =>
                 {
@@ -312,7 +344,7 @@
                 // After the run, the chosen script's folder is kept in PythonScriptDir.
                 Assert.Equal(Path.GetDirectoryName(script), s.PythonScriptDir);
             }
-            finally { form.Close(); }
+            finally { form?.Close(); restore(); }
         }
     }
 }
